The insertion points do not always cover the rectangle or follow the chosen pattern. The row below the bottom edge starts half a step in for every pattern, so jagged layouts lose a tile at the lower left and the third-step layout breaks its cycle there. A positive base point offset leaves a bare strip, as do tiles much larger than the step. Every tile reaching into the rectangle should get a point, in the same order as now, with rows at whole multiples of the vertical step from the base point. A negative step should yield no points, like zero, instead of looping forever.

The generator walks a single point across the rectangle and wraps it to the next row at the right edge. The weakness is in where that walk begins. The starting point is half a horizontal step in and one vertical step down, moved by `BasePointOffset`, whatever the pattern is. All later rows restart from `BasePointOffset.x`, less a shift that depends on `count`. So the first row obeys one rule and the rest obey another, and the two only agree by luck.

For `JaggedGrid` they nearly agree. The row below the base row ought to be a shifted one, and half a step to the right is the same lattice as half a step to the left. What is missing is the leftmost point of that row, at minus half a step, because the walk begins one column too late. If the tile is wider than half a step and tall enough to poke up through the bottom edge, there is a hole in the lower left corner.

Take a step of 10 by 8, a tile of 10 by 10, a rectangle of 20 by 16 and no offset. Today the first row gives (5, -8) and (15, -8). The next gives (0, 0) and (10, 0), and the one after gives (-5, 8), (5, 8) and (15, 8). The row at 8 has its left-hand tile at -5, while the row at -8, which has the same phase, does not. With the new start, the lowest row index comes out as -1, its shift is 5, and the row gives (-5, -8), (5, -8) and (15, -8). The other rows keep exactly their present points.

For `JaggedGridThird` the first row is plainly wrong and not just short. Rows from the base upwards are shifted by 0, 1/3 and 2/3 of a step, so the row beneath the base should carry the 2/3 shift. With a step of 9 by 6, a tile of 9 by 8 and a width of 18, that row should hold x values of -6, 3 and 12. The present start gives 4.5 and 13.5, which belong to no row of the cycle. `Grid` has the same half-step start, and it shows whenever tiles are taller than the vertical step.

The second cause is that the walk trusts the offset to be zero or negative. A wrap puts `current.x` back at `BasePointOffset.x`, and nothing to the left of that is ever tried except through the row shift. With `Grid`, a step and tile of 10 by 10, a rectangle of 20 by 20 and an offset of (4, 0), the useful points today are (4, 0), (14, 0), (4, 10) and (14, 10), and the strip from 0 to 4 stays empty. Under the new lines each row starts at column -1, so (-6, 0) and (-6, 10) join them. The same reasoning holds vertically, where only one row below the base is tried, even if the offset is large or the tile spans several steps.

I could patch the start for each pattern, giving the first row its own x and a starting `count` to match. That would repair the corner but not the offset or the oversized tile, and it would keep the odd trick where `count` begins at -1 and relies on the sign of the remainder. What I want is for a row to be known by its index, with row 0 on the base point, and for its shift and its left end to follow from that index alone. Then there is no special first row at all.

The first useful index is the same question in both directions: the smallest index whose tile ends past zero. That is the floor of minus the tile size minus the base, divided by the step, plus one. I prefer this to starting one index earlier and letting `OverlapsRectangle` drop the excess, because in the ordinary case the index is then 0 and the row begins at exactly the value it has today, with no rounding from stepping back and forward again. If the division rounds badly, the worst outcome is losing or testing a tile whose overlap is itself the size of a rounding error.

Negative rows need care with the remainder. In C#, -1 % 3 is -1, so the phase has to be brought back into range before it is used; adding the period and taking the remainder again gives 2, which is the 2/3 shift wanted. For rows at and above the base, the phases are 0 and 1, or 0, 1 and 2, which matches what the wrap branch computes now. A period of 1 makes `Grid` fall out as a zero shift.

The loop itself can stay. It still tests, adds, steps right and wraps, so the order remains bottom to top and left to right. Only the wrap changes, to moving on to the next index. One small effect follows: y is now the offset plus a multiple of the step, not a running sum, so values can differ in the last digit. With a step of 0.1 and a height of 1, a running sum can stop just short of 1 and let in a sliver of a row, which the multiple does not.

The guard needs to widen as well. It rejects only a zero step, yet a negative horizontal step moves away from the right edge and never wraps, so the loop does not end. The index calculation also assumes a positive step. Returning the empty list is what zero already gets, and treating the two alike seems the least surprising choice.

On the calling side, the engine builds the generator with a pattern and, in one case, sets the offset to minus `ComputeHexagonA()` with no vertical part. The constructor, the enum and the public field all keep their shape, so that code compiles as it is. Hexagon layouts probably come out unchanged, since a negative offset with a half-step start likely already finds the right first tile, but that should be checked against the real step and tile sizes.

Tests should pin the three examples as full ordered lists, since order and completeness both matter. I would add a tile 25 high on a vertical step of 10, where the lowest row must be at -20 and not -10, and a `Grid` case whose tile equals its step with no offset, where no extra row or column may appear. A negative step in either direction should return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALVEREX.Genamo;
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Grid keeps rows aligned. JaggedGrid shifts every other row by half a step.
 		/// JaggedGridThird cycles row shifts of 0, 1/3 and 2/3 of a step.
+		/// The row on the base point is never shifted, rows below it continue the same cycle.
 		/// </summary>
 		public enum Pattern
 		{
@@ -23,6 +25,7 @@
 		Pattern pattern;
 		// this value is used to offset every point from calculations, for instance 0,0 
 		// means that base point is 0,0
+		// It only moves the pattern, the whole rectangle is covered whatever the offset is
 		public Vector2d BasePointOffset = new Vector2d();
         public InsPointGenerator(Pattern pattern, Vector2d step, Vector2d tilesize)
 		{
@@ -32,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Generate insertion points for associated pattern type
+		/// Generate insertion points for associated pattern type, one for every tile that
+		/// reaches into the rectangle, row by row from the bottom and left to right
 		/// </summary>
 		/// <param name="rectsize"></param>
 		/// <returns></returns>
@@ -40,20 +44,14 @@
 		{
 			var insPoints = new List<Point2d>();
 
-			// A zero step would never advance, so the loop would not end.
-			if (step.x == 0 || step.y == 0)
+			// A zero or negative step would never reach the far edge, so the loop would not end.
+			if (step.x <= 0 || step.y <= 0)
 				return insPoints;
 
-			// Starts one row below the rectangle so that tiles poking up through the bottom edge
-			// are included.
-			Point2d current = new Point2d(step.x / 2, -step.y) + 
-				BasePointOffset;
-			// JaggedGrid starts at -1, and -1 % 2 is -1 in C#, so the first wrap applies no
-			// half-step shift.
-			int count = -1;
+			// Starts at the lowest row whose tiles poke up through the bottom edge.
+			int row = GetFirstIndex(BasePointOffset.y, step.y, tilesize.y);
+			Point2d current = GetRowStart(row);
 
-			if (pattern == Pattern.JaggedGridThird)
-				count = 0;
 			while (current.y < rectsize.y)
 			{
 				if (OverlapsRectangle(rectsize, current))
@@ -65,28 +63,49 @@
 
 				if (current.x >= rectsize.x)
 				{
-					// After a wrap, rows restart at the offset's x, not at the half-step start of
-					// the first row.
-					current.x = BasePointOffset.x;
-					if (pattern == Pattern.JaggedGrid && count % 2 == 0)
-						current.x -= step.x / 2;
-					else if (pattern == Pattern.JaggedGridThird)
-					{
-						if (count % 3 == 1)
-						{
-							current.x -= step.x / 3;
-						}
-						else if (count % 3 == 2)
-						{
-							current.x -= 2 * (step.x / 3);
-						}
-					}
-					current.y += step.y;
-					count++;
+					row++;
+					current = GetRowStart(row);
 				}
 			}
 
 			return insPoints;
+		}
+
+		/// <summary>
+		/// Leftmost point of a row whose tile reaches past the left edge
+		/// </summary>
+		/// <param name="row">0 is the row on the base point, rows below it are negative</param>
+		/// <returns></returns>
+		private Point2d GetRowStart(int row)
+		{
+			double rowBase = BasePointOffset.x - GetRowShift(row);
+			int column = GetFirstIndex(rowBase, step.x, tilesize.x);
+			return new Point2d(rowBase + column * step.x, BasePointOffset.y + row * step.y);
+		}
+
+		/// <summary>
+		/// Distance the pattern moves a row to the left
+		/// </summary>
+		private double GetRowShift(int row)
+		{
+			int period = 1;
+			if (pattern == Pattern.JaggedGrid)
+				period = 2;
+			else if (pattern == Pattern.JaggedGridThird)
+				period = 3;
+
+			// % keeps the sign of the row in C#, so rows below the base point are brought
+			// back into the range 0 to period - 1.
+			int phase = (row % period + period) % period;
+			return phase * (step.x / period);
+		}
+
+		/// <summary>
+		/// Smallest index for which origin + index * stepsize + size lies past zero
+		/// </summary>
+		private static int GetFirstIndex(double origin, double stepsize, double size)
+		{
+			return (int)Math.Floor((-size - origin) / stepsize) + 1;
 		}
 
 		/// <summary>
